Tapping a room that is in the find or clocking state collects its chest and makes the room available, but patients already waiting there are left alone. The player has to tap the same room again to harvest them, although an available room with waiting patients is harvested on a single tap. One tap on a find or clocking room should collect the chest and also harvest any waiting patients, refreshing the room's star as a normal harvest does. With nobody waiting, the tap should behave as today, and available and full rooms should not change.

The switch treats the chest and the harvest as alternatives. For SICKROOM_STATUS_FIND and SICKROOM_STATUS_CLOCKING it plays the tap effect and the coin sound, sets the room to SICKROOM_STATUS_AVAILABLE, sends NOTIFY_HAPPY and breaks. It never looks at m_unharvestSickman, and the comment there says outright that the coin sound comes instead of harvesting. The available case does look at that count and harvests when it is above zero. So the room ends the chest tap in exactly the state in which a tap would harvest it, and the player has to supply that tap.

Take room "5" in SICKROOM_STATUS_FIND with m_unharvestSickman at 3. Today the first tap collects the chest and leaves the room available, with no harvest call made. A second tap enters the available case, finds 3 > 0, and only then calls HarvestSickroom and RefreshSickroomStar. With the new lines the first tap collects the chest, sees 3 > 0 and makes both calls straight away. If the same room is in SICKROOM_STATUS_CLOCKING with a count of 0, both versions do the same thing: effect, coin sound, status change, NOTIFY_HAPPY, and no harvest.

I considered letting the chest case run on into the available case with a goto case. That would save a few lines, but it brings two things I don't want. The tap effect would play twice for one tap, and a chest room with nobody waiting would fall into the else branch and play the button click on top of the coin sound. A separate check inside the chest case avoids both, and the chest feedback stays as it is.

The harvest goes after the status change and NOTIFY_HAPPY, not before. Today HarvestSickroom is called for rooms that are available with patients waiting, or full. It is probably unsafe to assume that it accepts a room still marked as find or clocking, so making the room available first keeps the call within conditions it already meets. I also read m_unharvestSickman at that point instead of saving it beforehand, so if the status change itself alters the count, the decision rests on the current value.

That leaves one thing to confirm in the proxy: that ChangeSickroomStatus does not reset the waiting count when it sets a room to available. I expect it doesn't, because the room would otherwise lose patients every time a chest is collected. If it did, the new check would find zero and the tap would behave as it does now, so the failure would be harmless but the feature would do nothing.

Harvesting is always the same pair of calls, HarvestSickroom followed by RefreshSickroomStar, and the chest case would be the third copy. I'd rather put the pair in one small private method that all three cases use, so none of them can forget the star. The tap effect stays outside it, because the chest case has already played it by then. The available and full cases keep their order of effect, harvest, star and valid = true, and a full room is still harvested without checking the count. I set valid in the chest case too, so the flag keeps meaning that this tap harvested something.

One consequence is worth knowing. A player used to tapping twice will now land the second tap on an available room that has probably been emptied, and as the header says, such a room may clear the current patient. The same already happens when someone taps an ordinary room again after harvesting it, so I accept it. The header comment needs to mention the combined tap, and the comment in the chest case has to lose its claim that no harvest happens.

A test should cover find and clocking rooms with a positive count: one tap effect, the change to available, then one harvest and one star refresh, in that order. It should also check that a count of zero gives no harvest call and no button click. For available and full rooms it should pin the existing call sequence, including a full room whose count is zero, since that one must still be harvested.

@@ -3,7 +3,8 @@
  * is open or the map mode is 1 or hand-on. Otherwise the map moves into the room when needed. A
  * non-null body then triggers an action by room status: a locked room shows a notice, a room with
  * waiting patients or a full room is harvested, and a find or clocking room returns to available.
- * An available room with nothing to harvest may clear the current patient.
+ * If patients are waiting in that find or clocking room, the same tap also harvests them and
+ * refreshes the star. An available room with nothing to harvest may clear the current patient.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -60,8 +61,7 @@
                 if (sickroomStatus.m_unharvestSickman > 0)
                 {
                     playTapEffect(sickroomId);
-                    sickroom.HarvestSickroom(sickroomId);
-                    sickroom.RefreshSickroomStar(sickroomId);
+                    harvestRoom(sickroom, sickroomId);
                     valid = true;
                 }
                 else
@@ -72,8 +72,7 @@
 
 			case GameConst.SICKROOM_STATUS_FULL:
                 playTapEffect(sickroomId);
-                sickroom.HarvestSickroom(sickroomId);
-                sickroom.RefreshSickroomStar(sickroomId);
+                harvestRoom(sickroom, sickroomId);
                 valid = true;
                 break;
 
@@ -82,10 +81,18 @@
                 //宝箱
                 playTapEffect(sickroomId);
                 AudioMgr.SharedInstance.PlayButtonGetCoinSE();
-                // Collecting the chest returns the room to available and plays the coin sound
-                // instead of harvesting.
+                // Collecting the chest returns the room to available and plays the coin sound.
                 sickroom.ChangeSickroomStatus(sickroomId, GameConst.SICKROOM_STATUS_AVAILABLE);
                 SendNotification(NotifyConst.NOTIFY_HAPPY);
+
+                // Patients already waiting in the room are harvested by the same tap. This comes
+                // after the status change, so the room is harvested as an available room. The tap
+                // effect has been played above and is not repeated.
+                if (sickroomStatus.m_unharvestSickman > 0)
+                {
+                    harvestRoom(sickroom, sickroomId);
+                    valid = true;
+                }
                 break;
 
 			default:
@@ -109,6 +116,16 @@
 	}
 
     /// <summary>
+    /// Harvests the room and then refreshes its star. The caller decides whether the room should be
+    /// harvested and plays the tap effect itself, because a chest tap has already played it.
+    /// </summary>
+    private void harvestRoom(SickroomProxy sickroom, string sickroomId)
+    {
+        sickroom.HarvestSickroom(sickroomId);
+        sickroom.RefreshSickroomStar(sickroomId);
+    }
+
+    /// <summary>
     /// Converts the room id into grid coordinates with GameUtils and sends a DropInfo there, with
     /// zeros for its first two values, under the literal notification name "06-18".
     /// </summary>
